Resetting a record with Initialize announces each property as soon as it is cleared, while the ones after it still hold the old record's values. A handler that reads the object at that point sees a mixture that never was a real record, and anything it writes to a later property is wiped out. Handlers should only ever run once all six properties are reset, with the same notifications in the same order, and a value they write should stay. If a handler throws, the reset must already be complete. Ordinary assignments must keep notifying immediately.

Initialize assigns the six properties one after another through their setters, starting with U_Intitule and ending with cbIndice. Each setter stores its value and then calls OnPropertyChanged straight away when the value differs or IsInitializing is set. For a single assignment that is right. For a reset it means the first notification goes out when one property out of six has been dealt with, and the object is in an in-between state until the last assignment is done.

Take a record with U_Intitule "Heure", U_Correspondance 3, U_NbUnite 12, U_UniteTemps 1, U_EdiCode "HUR" and cbIndice 4, with IsInitializing false. Today, when U_Intitule is announced, a handler reads null for it but still 3, 12, 1, "HUR" and 4 for the rest. When U_NbUnite is announced, the first three are reset and the last three are not. Only the cbIndice notification shows the finished result. What I want is that all six notifications show null, 0, 0, 0, null and 0.

The mixture is not only a matter of display. Suppose a handler reacts to U_Intitule becoming null by setting U_NbUnite to 5. Today that write lands in the middle of Initialize, and two assignments later the reset puts U_NbUnite back to 0, so the handler's value is lost without a trace. Once every value is in place before the first handler runs, the 5 is written after the reset and remains.

A throwing handler shows the same weakness from another side. If the one for U_Intitule throws today, the exception leaves Initialize before U_Correspondance and everything after it has been touched, and the object keeps five old values next to a cleared one. Storing first and announcing second means the exception still reaches the caller, but the values are already complete. The names that come after the failing one are not announced, which is also what happens now.

The cause is that storing and announcing are tied together inside each setter, and Initialize has no way to say that its six assignments belong together. So I give the object a way to hold announcements back for the length of a reset. The setters decide as before whether there is something to announce, but hand the name to one small private method, which either passes it to OnPropertyChanged or puts it on a list if a reset is under way.

The obvious alternative is to leave the setters alone and let Initialize work on the fields: compare each one, assign it, remember which changed, then announce. That would need a second copy of the condition in every setter, including the IsInitializing part, and a second copy of every property name. The two copies could drift apart quietly. Routing through the setters keeps one place per property that knows when a change counts and what it is called.

I also considered assigning the fields and then announcing all six names regardless. That is shorter, but it changes what listeners receive: a fresh object with IsInitializing false currently announces four names, because the strings go from null to null and stay silent. If the base class uses OnPropertyChanged to track modified properties, which is probably so in a class of this sort, two extra names could matter. Holding back the names that the setters produce keeps that set exactly as it is.

For that fresh object the new flow stores null, 0, 0, 0, null and 0, collects U_Correspondance, U_NbUnite, U_UniteTemps and cbIndice, and then announces them in that order. Today the first of those notifications finds U_NbUnite still null, whereas afterwards it finds 0. With IsInitializing set, all six names are collected, since the setter condition is unchanged and is still evaluated at each assignment.

The holding has to end before the first announcement, not after the last one. Otherwise a handler that writes to a property during the announcements would have its own notification added to the list being walked, which would break the enumeration. With the field set back to null first, such a write is announced at once, like any other. In the example with 5, U_NbUnite is therefore announced twice, once for the handler's write and once for the reset, and a reader finds 5 both times.

A handler may also call Initialize again. Because each call creates its own list and walks it through a local variable, the inner call cannot disturb the outer one. I put the release in a finally block, as the setters read the inherited IsInitializing while names are being held, and should anything fail there the object must not be left silently swallowing every later notification.

The list is created inside Initialize and the field starts out as null. That way an ordinary assignment costs only a null check, and it also works if the base constructor happens to call Initialize, since nothing depends on a constructor in this class having run. I write the list type with its full namespace, in keeping with how the file already spells System.Nullable, so no import is needed. The comment at the top and the one on Initialize both describe the reset and should say when the notifications go out.

For callers, the signatures, the final values without handlers that write back, the names and their order all stay the same. What differs is what a handler reads during a reset, that its writes survive, and that a throwing handler no longer leaves the reset half done. Some handler elsewhere might rely on reading an old value from a later property while the reset is running; that seems unlikely, but it is the one thing worth checking among the subscribers.

A test should fill all six properties, subscribe, call Initialize and record on every notification the name together with all six values: six names in assignment order, each with the fully reset values. A second one should use the handler that writes 5 to U_NbUnite and expect 5 afterwards. A third should let the first handler throw and check that every value is reset, and that a later plain assignment still notifies immediately. The fresh object with its four names is worth pinning down too.

@@ -3,7 +3,7 @@
  * U_EdiCode), three Int16? values and the Int16? cbIndice. Each setter stores the value and calls
  * the inherited OnPropertyChanged with its own name only when the value differs, or always while
  * IsInitializing is set, and Initialize resets the Int16? properties to 0 and the strings to null
- * through those setters.
+ * through those setters, holding the notifications back until all six have their reset value.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -24,6 +24,11 @@
         /// lower-case start.
         /// </summary>
         private System.Nullable<Int16> cbindice;
+        /// <summary>
+        /// Names of the properties changed so far by a running Initialize, in order of change;
+        /// null whenever no reset is storing values, in which case setters notify at once.
+        /// </summary>
+        private System.Collections.Generic.List<string> heldNotifications;
         #endregion
 
         #region properties
@@ -37,7 +42,7 @@
                 if (u_intitule != value || IsInitializing)
                 {
                     u_intitule = value;
-                    OnPropertyChanged("U_Intitule");
+                    NotifyOrHold("U_Intitule");
                 }
             }
         }
@@ -53,7 +58,7 @@
                 if (u_correspondance != value || IsInitializing)
                 {
                     u_correspondance = value;
-                    OnPropertyChanged("U_Correspondance");
+                    NotifyOrHold("U_Correspondance");
                 }
             }
         }
@@ -67,7 +72,7 @@
                 if (u_nbunite != value || IsInitializing)
                 {
                     u_nbunite = value;
-                    OnPropertyChanged("U_NbUnite");
+                    NotifyOrHold("U_NbUnite");
                 }
             }
         }
@@ -81,7 +86,7 @@
                 if (u_unitetemps != value || IsInitializing)
                 {
                     u_unitetemps = value;
-                    OnPropertyChanged("U_UniteTemps");
+                    NotifyOrHold("U_UniteTemps");
                 }
             }
         }
@@ -95,7 +100,7 @@
                 if (u_edicode != value || IsInitializing)
                 {
                     u_edicode = value;
-                    OnPropertyChanged("U_EdiCode");
+                    NotifyOrHold("U_EdiCode");
                 }
             }
         }
@@ -109,7 +114,7 @@
                 if (cbindice != value || IsInitializing)
                 {
                     cbindice = value;
-                    OnPropertyChanged("cbIndice");
+                    NotifyOrHold("cbIndice");
                 }
             }
         }
@@ -119,16 +124,52 @@
         /// <summary>
         /// On a fresh object, U_Correspondance, U_NbUnite, U_UniteTemps and cbIndice go from null
         /// to 0 and notify, while the two strings stay null and raise nothing unless IsInitializing
-        /// is true.
+        /// is true. All six properties are reset before the first notification goes out, so a
+        /// handler never reads values of the old record next to reset ones. The notifications then
+        /// follow in the order of the assignments.
         /// </summary>
         public override void Initialize()
         {
-            U_Intitule = default;
-            U_Correspondance = 0;
-            U_NbUnite = 0;
-            U_UniteTemps = 0;
-            U_EdiCode = default;
-            cbIndice = 0;
+            var held = new System.Collections.Generic.List<string>();
+            heldNotifications = held;
+            try
+            {
+                U_Intitule = default;
+                U_Correspondance = 0;
+                U_NbUnite = 0;
+                U_UniteTemps = 0;
+                U_EdiCode = default;
+                cbIndice = 0;
+            }
+            finally
+            {
+                // Ends the holding before any handler runs: a handler that writes to a property
+                // is notified at once, and its value is not overwritten by the reset.
+                heldNotifications = null;
+            }
+
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Raises the notification for a changed property, or keeps its name for later while
+        /// Initialize is still storing the reset values.
+        /// </summary>
+        private void NotifyOrHold(string propertyName)
+        {
+            if (heldNotifications != null)
+            {
+                heldNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
